The trade picker shows every trade as one flat alphabetical run, so on a long list the user has to scroll and read names to find the right place. Break the list into sections by first letter, each with its letter as a heading, and offer a letter index where the platform has one. Trades that do not start with a letter should share one "#" section ahead of the letters. A trade just added on the add page currently lands at the very bottom; it should appear in its alphabetical place, under the right heading. Picking a trade must work as before.

The page's job is to let someone pick one trade from a list, and the only help it gives today is alphabetical order. After a load, listSource is rebuilt through OrderBy on Name and handed to the ListView as its ItemsSource. That is one flat collection of rows, with nothing to mark where one letter ends and the next begins. For a handful of trades this is fine, but for a long list the user scrolls and reads names to work out where they are.

The add path is weaker still. The TradeAdded handler calls listSource.Add, which puts the new trade after everything else whatever its name is. It stays there until a later load sorts the list again. So the order the page relies on holds only for trades that came in through a load, and the trade the user has just typed is the one that is out of place.

Take four trades: "2nd Shift Rigger", "Carpenter", "Cement Mason" and "Electrician". Under the present lines they are four rows in that order with no divisions. If "Drywaller" is added, it goes to index 4, below "Electrician". With sections, the same trades become "#" holding "2nd Shift Rigger", "C" holding "Carpenter" and "Cement Mason", and "E" holding "Electrician". Adding "Drywaller" creates a "D" section at index 2, between "C" and "E", and the flat list receives the trade at index 3.

A second case covers a section that already exists. Adding "Concrete Finisher" to those same four trades finds "C" and goes in at index 2 of that section, after "Cement Mason". Today it would sit below "Electrician". Both cases matter, because one changes an existing section and the other has to place a whole new one.

The ListView supports grouping directly: IsGroupingEnabled, a GroupDisplayBinding for the heading and a GroupShortNameBinding for the jump list. It needs an ItemsSource whose elements are themselves collections of rows. I add a small nested TradeGroup, an ObservableCollection of TradeListItem with a Title, and bind an observable collection of those. Because both levels are observable, a row added to a section and a section added to the list each reach the screen without binding again.

A search box is the other obvious way to shorten the hunt. It would need a place in the page's layout, and typing a filter is more work than glancing at a heading when the user knows the trade's first letter. Fake heading rows mixed into the flat collection would be worse, since they would be tappable and the selection handler would have to tell them apart from trades. Native grouping keeps headings out of the selectable rows.

I keep listSource as the flat list in name order rather than turning it into the grouped structure. It is a public field, so its type and meaning should stay put for any code that reads it. The sections live in a private tradeGroups field and hold the same TradeListItem instances, so a row is one object whichever collection it is reached through.

The section title comes from the first character of the name: a letter is upper-cased, and anything else, including a null or empty name, goes to "#". Upper-casing means "carpenter" and "Carpenter" share a heading. A name that starts with a space also falls under "#". I leave it there rather than trimming, because such a name already sorts ahead of the letters, and trimming would pull it away from its place in the flat order.

For ordering I want one rule used everywhere. OrderBy on a string uses the default comparer, so the insert code uses Comparer<string>.Default as well, both for rows within a list and for section titles. With that comparer "#" sorts before the letters, which is roughly where names beginning with digits or symbols already appear. A new row goes after any row with an equal name, which matches how a stable sort would treat a late arrival.

A TradeAdded event may arrive while a load is still waiting, when listSource has been replaced by a fresh collection and the sections are still those from the previous load. For that reason tradeGroups starts as an empty collection instead of null, so the insert always has something to work on. Once the load finishes, sortAndGroupTrades rebuilds the sections from whatever listSource holds, and a trade inserted in the meantime is included.

The existing block sorts only when listSource has rows. I drop that condition because sorting and grouping an empty collection simply yield empty collections, so an empty result binds an empty list of sections. Sorting and grouping move together into one method that runs before prepareListView, since the sections are built from the sorted list and must exist before they are bound.

The grouping settings never change after construction, so they belong in a setup method called from the constructor after InitializeComponent. I move the TradeListCell template there too, so that everything describing how rows and headings are drawn is in one place. That leaves prepareListView with only the per-load work: setting ItemsSource and attaching onItemSelected.

Callers should not notice anything in the code they write. The two users of this page construct it without arguments and subscribe to TradeSelected, and neither of those changes. A grouped ListView reports the tapped row's own item as the selection, not its section, so onItemSelected should still receive a TradeListItem. The visible differences are the headings, the letter index on platforms that draw one, and the position of a newly added trade. Android shows the headings without an index.

A test should pin the section titles and their order for a mix of upper case, lower case, digit-led and empty names, and check that reading the sections in turn gives each trade exactly once. It should also cover an insert into an existing section, an insert that creates a section in the middle, and an insert into an empty list. On a device, I would still check that the default heading style looks right beside the TradeListCell rows, since that depends on the page's own layout.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a trade. Each time the page appears it loads trades from local storage, falls
- * back to CrewScanController when nothing is stored, sorts them by name and binds them to a
- * ListView of TradeListCell rows. Tapping a row marks it selected, raises TradeSelected with its
+ * back to CrewScanController when nothing is stored, sorts them by name, splits them into sections
+ * by first letter and binds the sections to a grouped ListView of TradeListCell rows.
+ * Tapping a row marks it selected, raises TradeSelected with its
  * name and id, and pops the page. The add button pushes one reused AddTradePage, whose TradeAdded
- * event appends the new trade to the current list. Taps that navigate run under the tap lock, so a
+ * event puts the new trade in its alphabetical place, adding a section when its letter has none
+ * yet. Taps that navigate run under the tap lock, so a
  * second tap cannot start another push or pop while one is pending.
  */
 using System;
@@ -29,13 +31,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TradeListPage : BaseContentPage
 	{
+		/// <summary>
+		/// One section of the list: the trades that share a heading, in name order.
+		/// </summary>
+		public class TradeGroup : ObservableCollection<TradeListItem>
+		{
+			public string Title { get; private set; }
+
+			public TradeGroup(string title, IEnumerable<TradeListItem> trades) : base(trades)
+			{
+				Title = title;
+			}
+		}
+
+		/// <summary>
+		/// Heading for trades whose name does not start with a letter; it sorts ahead of the letters.
+		/// </summary>
+		private const string otherTradesTitle = "#";
+
 		public event EventHandler<TradeSelectedEventArgs> TradeSelected;
 
 		/// <summary>
-		/// Replaced on each load and again after sorting; the ListView and the add handler use
-		/// whichever instance the field holds when they run.
+		/// All trades as one flat list in name order. Replaced on each load and again after sorting;
+		/// the add handler uses whichever instance the field holds when it runs.
 		/// </summary>
 		public ObservableCollection<TradeListItem> listSource;
+
+		/// <summary>
+		/// The items of listSource split into sections; this is what the ListView shows. Starts empty
+		/// so that a trade can be inserted before the first load has finished.
+		/// </summary>
+		private ObservableCollection<TradeGroup> tradeGroups = new ObservableCollection<TradeGroup>();
 
 		private List<TradeDetailObject> tradeList;
 		/// <summary>
@@ -51,6 +77,7 @@
 			InitializeComponent();
 
 			setNavigationBar();
+			setListView();
 			setOnTradeAddedEvent();
 		}
 
@@ -100,6 +127,16 @@
 			NavigationBar.PageTitle.Text = UIConstants.selectTrade;
 		}
 
+		private void setListView()
+		{
+			listView.ItemTemplate = new DataTemplate(typeof(TradeListCell));
+
+			listView.IsGroupingEnabled = true;
+			listView.GroupDisplayBinding = new Binding(nameof(TradeGroup.Title));
+			// Fills the jump list on platforms that draw one.
+			listView.GroupShortNameBinding = new Binding(nameof(TradeGroup.Title));
+		}
+
 		private async void prepareListSource()
 		{
 			listSource = new ObservableCollection<TradeListItem>();
@@ -124,13 +161,9 @@
 					listSource.Add(new TradeListItem(trade.name, trade.id));
 				}
 
-				// Sorting builds a new collection ordered by Name, which is why prepareListView
-				// binds afterwards rather than before.
-				if (listSource != null && listSource.Count > 0)
-				{
-					//Sort Trades in Alphabetical order
-					listSource = new ObservableCollection<TradeListItem>(listSource.OrderBy((TradeListItem trade) => trade.Name));
-				}
+				// Builds new collections, which is why prepareListView binds afterwards rather
+				// than before.
+				sortAndGroupTrades();
 				prepareListView();
 			}
 			else
@@ -141,19 +174,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts listSource in name order and builds the sections from it. Grouping keeps the order
+		/// of its input, so the trades within a section are in name order too.
+		/// </summary>
+		private void sortAndGroupTrades()
+		{
+			//Sort Trades in Alphabetical order
+			listSource = new ObservableCollection<TradeListItem>(listSource.OrderBy((TradeListItem trade) => trade.Name));
+
+			tradeGroups = new ObservableCollection<TradeGroup>(listSource
+				.GroupBy((TradeListItem trade) => getGroupTitle(trade.Name))
+				.OrderBy((IGrouping<string, TradeListItem> section) => section.Key)
+				.Select((IGrouping<string, TradeListItem> section) => new TradeGroup(section.Key, section)));
+		}
+
+		private static string getGroupTitle(string tradeName)
+		{
+			if (string.IsNullOrEmpty(tradeName) || !char.IsLetter(tradeName[0]))
+				return otherTradesTitle;
+
+			return char.ToUpper(tradeName[0]).ToString();
+		}
+
 		private void setOnTradeAddedEvent()
 		{
 			addTradePage.TradeAdded += (object sender, TradeSelectedEventArgs e) =>
 			{
-				listSource.Add(new TradeListItem(e.tradeName, e.tradeID));
+				insertTrade(new TradeListItem(e.tradeName, e.tradeID));
 			};
 		}
 
 		private void prepareListView()
 		{
-			DataTemplate template = new DataTemplate(typeof(TradeListCell));
-			listView.ItemTemplate = template;
-			listView.ItemsSource = listSource;
+			listView.ItemsSource = tradeGroups;
 			listView.ItemSelected += onItemSelected;
 		}
 
@@ -164,6 +218,38 @@
 			// Pairs with the subscription in prepareListView, so repeated appearances leave one
 			// handler attached.
 			listView.ItemSelected -= onItemSelected;
+		}
+
+		/// <summary>
+		/// Adds one trade to the flat list and to its section, keeping both in name order.
+		/// </summary>
+		private void insertTrade(TradeListItem trade)
+		{
+			listSource.Insert(findInsertIndex(listSource, trade.Name), trade);
+
+			string title = getGroupTitle(trade.Name);
+			TradeGroup group = tradeGroups.FirstOrDefault((TradeGroup candidate) => candidate.Title == title);
+			if (group != null)
+			{
+				group.Insert(findInsertIndex(group, trade.Name), trade);
+			}
+			else
+			{
+				int groupIndex = tradeGroups
+					.TakeWhile((TradeGroup candidate) => Comparer<string>.Default.Compare(candidate.Title, title) < 0)
+					.Count();
+				tradeGroups.Insert(groupIndex, new TradeGroup(title, new[] { trade }));
+			}
+		}
+
+		/// <summary>
+		/// Uses the comparer OrderBy sorts with; a trade goes after those with an equal name.
+		/// </summary>
+		private static int findInsertIndex(IEnumerable<TradeListItem> trades, string tradeName)
+		{
+			return trades
+				.TakeWhile((TradeListItem trade) => Comparer<string>.Default.Compare(trade.Name, tradeName) <= 0)
+				.Count();
 		}
 
 		private async void onItemSelected(object sender, SelectedItemChangedEventArgs e)
